An observation that fails to resolve can still stay tied to other objects. A lateral connection whose inspection is not ready keeps pointing at its lateral section, and a failure in the last step leaves the observation registered with its inspection. Unresolving never cleans this up. Separately, if an observation stops being a bend while it is resolved, its section is never told, so the old bend can stay in its geometry. A failed attempt should leave nothing behind, and the section should hear about every bend it was given, so that geometry follows the current data.

The life of an observation has two halves. `Resolve` looks up the lateral section and the inspection, stores them, registers the observation through `AddObservation` and hands over to `base.Resolve`. `Unresolve` is meant to take all of that back. The two halves do not match when `Resolve` gets only part of the way, and they do not match either when the observation changes character in between.

The first mismatch is in the order of the lookups. `Resolve` assigns `this.lateral` as soon as the lateral is found, and only then checks that the inspection exists and has `m_resolved` set. If that check fails, the method returns false with `this.lateral` already filled. `Unresolve` cannot repair this, because it returns at `if (!this.m_resolved) return;` before it reaches any link.

The stale link can also outlive its reason. `Resolve` writes `this.lateral` only when `isLateral()` holds and `lateralSection_ref` is not `Guid.Empty`. In every other case it leaves the field alone, so an observation whose reference has been emptied after a failed attempt resolves with the old section still in place. Code that acts on `lateral` would then probably disturb a section the observation no longer refers to.

The second mismatch is at the end of `Resolve`. The observation is added to the inspection first, and then the result of `base.Resolve(entities)` is returned as it comes. If that result is false, the inspection holds an observation that is not resolved, and the early return in `Unresolve` again prevents `RemoveObservation` from being called. A later attempt also calls `AddObservation` again for the same object. Whether the inspection tolerates the same observation twice still has to be checked, but this class should not depend on it.

The third mismatch concerns bends. `WhatToUpdate` calls `BendObservationAddedRemoved` only if `isBend()` is true at that moment, and `Unresolve` asks the same question again later. Since `isBend()` takes no argument, it answers from the observation's present state and not from the state the section was told about. An observation that was a bend when it resolved and is not one any more leaves the inspection without any notice. The section then has no reason to compute its shape again.

Take a lateral observation whose `lateralSection_ref` points to an existing section A, while `inspection_ref` points to an inspection that has not arrived yet. Under the present code `Resolve` returns false and `this.lateral` is A, and it is still A after `Unresolve`. If `lateralSection_ref` then becomes `Guid.Empty` and the inspection arrives, the next `Resolve` proceeds with `lateral` still equal to A. With the new code the first call returns false and `lateral` is null, and the later successful call also stores null.

For the bend case, take an observation for which `isBend()` is true during `Resolve` and false by the time `Unresolve` runs. Today `RemoveObservation` is called once and `BendObservationAddedRemoved` is not called at all on that path. With the new code the observation remembers that it was a bend, so the same path makes one `RemoveObservation` call followed by one bend notice.

For the lookups I let `Resolve` find both objects in local variables before it stores either of them. The alternative is to keep the present order and clear `this.lateral` in the branch that fails, but then every future exit from the method has to remember the same cleanup. With `FindLateral` and `FindInspection` doing nothing but the lookup, an early return has nothing to undo. `FindLateral` has to tell "no lateral needed" from "lateral missing", so it returns true with a null section in the first case and false in the second.

I also considered letting `Unresolve` clean up unresolved observations by dropping its early return. That guard probably matters for recursion, though: `Unresolve` calls `this.lateral.Unresolve(todo)`, and `WCSection` in turn calls `Unresolve` on the observation it holds as `sectionObservationOfMe`. Weakening the guard risks a loop, and the partial state would still exist until somebody called `Unresolve`. Undoing the work inside `Resolve` itself keeps the guard exactly as it is.

A failed `base.Resolve` therefore has to take back what came before it. It clears `validUpStreamValues`, leaves the inspection and sets `lateral` to null. Clearing the flag matters because the inspection skips the conversion while it is true, so a second attempt under another inspection could otherwise keep distances computed for the first one. I read a false result from `base.Resolve` as "not resolved", which is what false already means on the other exits of this method. That reading of the base class should be confirmed.

Leaving the inspection is now needed in two places, so it belongs in one helper, `LeaveInspection`. It keeps the order `Unresolve` uses today: removal first, then the bend notice, then `inspection` becomes null. On the failed path this can send a notice for a bend the section was never told about. I accept that, because the notice only makes the section look again at observations that no longer include this one, and it is the safe choice if adding the observation already had some effect on the section.

The memory of the bend is a private field, `knownAsBend`. It is set once `Resolve` succeeds, refreshed by `WhatToUpdate` and cleared on leaving the inspection. Both notice conditions become "was a bend or is a bend". The second half must stay, because an observation that turns into a bend after it resolved gets its notice on `Unresolve` today, and that has to continue. `WhatToUpdate` also sends one notice when a known bend has stopped being one, and then stores the new state, so a repeated call for a non-bend stays quiet.

Callers will notice a few things. After a failed `Resolve`, `lateral` and `inspection` are null, and after a successful one `lateral` is null when no lateral is referenced, even if something had been put there before. A section can receive a bend notice in cases where it gets none now. The return values for a missing lateral and for a missing or unresolved inspection remain false, and the casts to `WCSection` and `WCSectionInspection` are as strict as before. The comment on `validUpStreamValues` and the description of the class need to mention the failed attempt as well.

A test should first resolve a lateral observation without its inspection and check that the result is false and `lateral` is null. It should then add the resolved inspection and check that both links are set. A second test needs a subclass or base setup where `base.Resolve` returns false, and it should check that the inspection no longer contains the observation and that `validUpStreamValues` is false. A third should resolve a bend, change it so that `isBend()` is false, unresolve it and expect the section to recompute without it. An ordinary observation that is never a bend should cause no bend notice to its inspection at any point.

@@ -4,7 +4,8 @@
  * upstream-side copies. WCSectionInspection fills those copies through CopyToUpStreamVariables and
  * through the clockPos and distance properties, which read and write only the upstream fields.
  * Resolving or unresolving an observation adds it to or removes it from its inspection and passes
- * bend changes on to the section and the lateral.
+ * bend changes on to the section and the lateral. An attempt to resolve that fails leaves neither a
+ * link nor a registration behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,9 @@
     {
         public double jointAngle_Upstream = 0.0;
         /// <summary>
-        /// Set by CopyToUpStreamVariables and cleared on Unresolve; while it is true, the
-        /// inspection skips converting this observation again.
+        /// Set by CopyToUpStreamVariables and cleared on Unresolve or when Resolve has to take back
+        /// its registration; while it is true, the inspection skips converting this observation
+        /// again.
         /// </summary>
         public bool validUpStreamValues = false;
 
@@ -35,6 +37,12 @@
 
         public WCSectionInspection inspection;
         public WCSection lateral;
+
+        /// <summary>
+        /// Whether this observation was a bend when it was resolved or last announced. isBend()
+        /// only knows the present values, which may have changed since then.
+        /// </summary>
+        private bool knownAsBend = false;
 
         /// <summary>
         /// Reads and writes the upstream copy rather than the recorded clock position, so mirroring
@@ -108,44 +116,80 @@
              */
         public override bool Resolve(Dictionary<Guid, WCEntity> entities)
         {
-            // if this is a lateral we need to get the section out of the way to the lateral
-            if (this.isLateral() && this.lateralSection_ref != Guid.Empty)
-            {
-                // The lateral only has to exist here, while the inspection below must already be
-                // resolved.
-                if (entities.TryGetValue(this.lateralSection_ref, out WCEntity t_lateral))
-                {
-                    this.lateral = (WCSection)t_lateral;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-
-            if (entities.TryGetValue(this.inspection_ref, out WCEntity t_inspection) && t_inspection.m_resolved)
-            {
-                this.inspection = (WCSectionInspection)t_inspection;
-            }
-            else
-            {
-                return false;
-            }
+            // Both links are looked up before either is stored, so an early return has nothing to
+            // undo.
+            if (!this.FindLateral(entities, out WCSection t_lateral)) return false;
+            if (!this.FindInspection(entities, out WCSectionInspection t_inspection)) return false;
+
+            // Without a referenced lateral this stores null and drops any older link.
+            this.lateral = t_lateral;
+            this.inspection = t_inspection;
 
             // Registering with the inspection also computes the upstream values, which only
             // happens once the inspection has its section.
             this.inspection.AddObservation(this);
 
-            return base.Resolve(entities);
+            if (!base.Resolve(entities))
+            {
+                // Unresolve ignores unresolved observations, so the registration has to be taken
+                // back here.
+                this.validUpStreamValues = false;
+                this.LeaveInspection();
+                this.lateral = null;
+                return false;
+            }
+
+            this.knownAsBend = this.isBend();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if a lateral is referenced but missing. If none is referenced, the
+        /// result is true and t_lateral is null.
+        /// </summary>
+        private bool FindLateral(Dictionary<Guid, WCEntity> entities, out WCSection t_lateral)
+        {
+            t_lateral = null;
+            if (!this.isLateral() || this.lateralSection_ref == Guid.Empty) return true;
+
+            // The lateral only has to exist here, while the inspection must already be resolved.
+            if (!entities.TryGetValue(this.lateralSection_ref, out WCEntity t_entity)) return false;
+
+            t_lateral = (WCSection)t_entity;
+            return true;
+        }
+
+        private bool FindInspection(Dictionary<Guid, WCEntity> entities, out WCSectionInspection t_inspection)
+        {
+            t_inspection = null;
+            if (!entities.TryGetValue(this.inspection_ref, out WCEntity t_entity) || !t_entity.m_resolved) return false;
+
+            t_inspection = (WCSectionInspection)t_entity;
+            return true;
+        }
+
+        private void LeaveInspection()
+        {
+            if (this.inspection != null)
+            {
+                this.inspection.RemoveObservation(this);
+                // The bend notice comes after the removal, so the section recomputes without this
+                // observation. It is also due if the observation has stopped being a bend.
+                if (this.knownAsBend || this.isBend()) this.inspection.BendObservationAddedRemoved();
+            }
+            this.inspection = null;
+            this.knownAsBend = false;
         }
 
         public override void WhatToUpdate()
         {
             WhatToUpdateNoBend();
             // Bend changes are forwarded through the inspection to the section, which acts only
-            // while it is resolved and its WKT is observation based.
-            if (this.isBend()) this.inspection.BendObservationAddedRemoved();
+            // while it is resolved and its WKT is observation based. A known bend that has stopped
+            // being one is forwarded once as well.
+            bool bend = this.isBend();
+            if (bend || this.knownAsBend) this.inspection.BendObservationAddedRemoved();
+            this.knownAsBend = bend;
         }
 
         public virtual void WhatToUpdateNoBend()
@@ -162,6 +206,7 @@
             // Cleared before the resolved check, so even an unresolved observation is converted
             // afresh the next time it is added to an inspection.
             this.validUpStreamValues = false;
+            // An unresolved observation has no links to release, because a failed Resolve keeps none.
             if (!this.m_resolved) return;
             base.Unresolve(todo);
             if (this.lateral != null)
@@ -171,14 +216,7 @@
             }
             this.lateral = null;
 
-            if (this.inspection != null)
-            {
-                this.inspection.RemoveObservation(this);
-                // The bend notice comes after the removal, so the section recomputes without this
-                // observation.
-                if (this.isBend()) this.inspection.BendObservationAddedRemoved();
-            }
-            this.inspection = null;
+            this.LeaveInspection();
         }
 
         public override void OnResolvedObject(Action<WCEntity> todo)
